The periodic VPN check only corrects the tray app when one side says Connected and the other says Disconnected. Any other disagreement is ignored for as long as it lasts, so a tray app stuck on Connecting while the service is Disconnected is never put right by this check. A disagreement of that kind should also be synchronized once it has been seen in three checks in a row, so that ordinary short transitions stay undisturbed. The Connected/Disconnected case must still be corrected at once, and a check that fails should neither count towards the three nor clear them.

The check reads the state held by the state service and the state reported by the connection service, and it calls Synchronize only when the pair is Connected against Disconnected, in either direction. Everything else falls through to return true. The comment above the condition says so openly: service Connecting with UI Disconnected is left alone, in the same way as matching states are.

Leaving such a pair alone is sensible for one tick, because the two sides do not move at the same instant and a check can land in the middle of a transition. It is not sensible for ever. The method keeps no memory between ticks, so it cannot tell a pair that has just appeared from one that has been there for ten minutes. The class promises that the tray app is synchronized with the background service, and a stuck intermediate state is a hole in that promise.

The simplest alternative is to synchronize on any difference at all. I reject that because it would act on every transition that a tick happens to catch, and could overwrite a Connecting state that the tray app has only just set. What separates a transition from a stuck state is duration, so the check needs a small amount of memory: how many checks in a row have seen the two sides disagree without being direct opposites.

I settle on a limit of three. With the interval at ten seconds, the third sighting comes about twenty seconds after the first, which leaves a normal transition room to finish and still repairs a stuck display within roughly half a minute. A slow connection attempt during which both sides say Connecting is not affected, since matching states are not a disagreement and set the count back to zero.

Take UI Connecting and service Disconnected on three consecutive ticks. Under the present lines both halves of the condition are false each time, so nothing happens on any of them, nor on the hundredth. Under the new lines the states differ, neither half matches, and CountLingeringMismatch runs: the count becomes 1, then 2, and both calls return false. On the third tick it becomes 3, the call returns true, Synchronize(false) runs and the count returns to 0.

Now take service Connected and UI Disconnected. The present lines synchronize on the first tick and so do the new ones, because the first half of the condition is true and the or operator never reaches the counting call. That ordering matters: the direct mismatch keeps its immediate correction and does not add to the count. After a successful synchronization the count is cleared whichever route led there, so the next disagreement starts afresh.

The retry within one tick needs care, because SyncVpnConnectionState can run twice there. If reading a state throws, the counting has not been reached, so the retry counts the tick only once. If Synchronize throws on the third sighting, the count is still 3, and the retry finds the limit reached and tries again immediately. This is why I clear the count after the await and not before it, and why the failure path leaves it alone. Should the retry fail as well, the next tick that sees the disagreement synchronizes straight away.

A tick on which both attempts fail to read the states gives no information, so it neither adds to the count nor clears it. Clearing it would let an occasional failure postpone the repair repeatedly. Three in a row therefore means three checks that managed to compare the states, with no agreement between them. I stop the counter at the limit so that a Synchronize that keeps throwing does not push it up without end.

I count disagreements and not repeats of one exact pair. A pair could in principle change from tick to tick while the sides never agree, and that would still reach three. After three such checks I think a synchronization is justified anyway. If some state is legitimately and permanently different on the two sides, Synchronize would be called on every third check. I expect that to be harmless, but whether such a pair exists depends on the full set of VpnState values and still has to be checked.

Two assumptions rest on code elsewhere. Synchronize(false) probably brings the held state in line with the service whatever the pair is, since it receives no hint of which mismatch prompted it. The periodic task probably does not start a tick while the previous one is still running, so a plain int field should be enough. The class is registered in the module through its implemented interfaces, and neither the constructor nor those interfaces change, so the registration is unaffected.

A test should capture the callback given to the periodic task and drive it by hand. It should pin down that Connecting against Disconnected gives no synchronization on the first two calls and exactly one on the third, that an agreeing check in between restarts the count, and that Connected against Disconnected synchronizes on the first call. One more case should let Synchronize throw once on the third call with the service reported as Started, and expect a second attempt within the same call.

@@ -1,7 +1,8 @@
 /*
  * Starts a repeating check every 10 seconds after initialization. Each check compares the VPN
  * state held by the state service with the state reported by the VPN connection service and
- * synchronizes when one says Connected and the other Disconnected. If a check throws and the
+ * synchronizes at once when one says Connected and the other Disconnected. Any other disagreement
+ * is synchronized when it has been seen in three checks in a row. If a check throws and the
  * background service reports Started, it is retried once in the same tick.
  */
 using LorbeRel.Core.Models.Vpn;
@@ -20,6 +21,8 @@
 {
     /// <summary>
     /// Responsible for making sure the tray app connection states is synchronized with the background service.
+    /// Opposite states (Connected/Disconnected) are corrected immediately, other differences only when
+    /// they linger, so that a normal transition is not disturbed.
     /// </summary>
     internal class VpnStateCheckTask
         : IDisposable, IAfterInit
@@ -33,6 +36,16 @@
         /// task used for connection timeouts.
         /// </summary>
         private static readonly TimeSpan _stateCheckInterval = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Number of checks in a row that must see the states differ, without being direct opposites,
+        /// before they are synchronized. Shorter differences are taken for a transition in progress.
+        /// </summary>
+        private const int LingeringMismatchLimit = 3;
+        /// <summary>
+        /// Checks in a row that have seen such a difference so far. Cleared when the states agree
+        /// and after every successful synchronization.
+        /// </summary>
+        private int _lingeringMismatchCount;
 
         public VpnStateCheckTask(
             IServiceHealthChecker serviceController,
@@ -56,7 +69,9 @@
         {
             var syncSucceeded = await SyncVpnConnectionState();
             // The service status is queried only after a failed sync. The retry's own result is
-            // ignored, and a second failure waits for the next tick.
+            // ignored, and a second failure waits for the next tick. A tick counts at most once
+            // towards the lingering mismatch limit, because an attempt that fails before the
+            // states are compared does not count.
             if (!syncSucceeded && await _serviceController.GetServiceStatus() == ServiceStatus.Started)
             {
                 // retry sync once if service started, but failed to make direct connection
@@ -67,19 +82,31 @@
         private async Task<Boolean> SyncVpnConnectionState()
         {
             // Any exception, from reading either state or from the sync, turns into false, and
-            // that false result is what makes the caller consider a retry.
+            // that false result is what makes the caller consider a retry. The lingering mismatch
+            // count is kept in that case, so a retry after a failed sync attempts the sync again.
             try
             {
                 var uiStatus = _vpnConnectionStateService.CurrentState;                
                 var serviceStatus = 
                     await _vpnConnectionService.Status(false);
 
-                // Only a Connected/Disconnected mismatch triggers a sync. For example, service
-                // Connecting with UI Disconnected is left alone, and so are matching states.
-                if ((serviceStatus.State == VpnState.Connected && uiStatus.State == VpnState.Disconnected) 
-                        || (serviceStatus.State == VpnState.Disconnected && uiStatus.State == VpnState.Connected))
+                if (serviceStatus.State == uiStatus.State)
+                {
+                    _lingeringMismatchCount = 0;
+                    return true;
+                }
+
+                // A Connected/Disconnected mismatch triggers a sync at once. Any other mismatch, for
+                // example service Connecting with UI Disconnected, may be a transition in progress
+                // and triggers a sync only when it lingers. The count must stay last in the
+                // condition, so that a direct mismatch does not add to it.
+                if ((serviceStatus.State == VpnState.Connected && uiStatus.State == VpnState.Disconnected)
+                        || (serviceStatus.State == VpnState.Disconnected && uiStatus.State == VpnState.Connected)
+                        || CountLingeringMismatch())
                 {
                     await _vpnConnectionStateService.Synchronize(false);
+                    // Reached only when the sync did not throw.
+                    _lingeringMismatchCount = 0;
                 }
                 return true;
             }
@@ -89,6 +116,20 @@
             }
         }
         
+        /// <summary>
+        /// Counts one more check that has seen the states differ without being direct opposites.
+        /// </summary>
+        /// <returns>True when the difference has lasted long enough to be synchronized.</returns>
+        private Boolean CountLingeringMismatch()
+        {
+            // Stops at the limit, so the count does not grow while the sync keeps failing.
+            if (_lingeringMismatchCount < LingeringMismatchLimit)
+            {
+                _lingeringMismatchCount++;
+            }
+            return _lingeringMismatchCount >= LingeringMismatchLimit;
+        }
+
         public void Dispose()
         {
             // Disposing the periodic task stops further checks.
